Every lake is built with the same three places to fish from, at the middle and the two ends of one shore. The anglers, camera, line end and cast pointer always start at the middle too. On the river (location 3) the deep pool lies to one side, yet nobody starts facing it. The tournament lake has nowhere close together for anglers to stand side by side. Each lake should have its own places, all on the shore, and the scene should start at that lake's first place. Lake 2 must stay exactly as it is, and tests need a way to ask where a location starts.

Today World() fills LocationSetting.PlacePoint with three fixed points: Place1 at (0, 1, -2), Place2 at (15, 1, -2) and Place3 at (-15, 1, -2). The icons Place1 to Place3 come with them. This happens whatever lake is being built. Make() then passes a literal new Vector3(0, 1, -2) to Angler for both Alex and Marietta. The rest of the starting layout is absolute and centred on x = 0: the LinePointEnd at (0, 2, 0), the DestPointTrow at (0, -1.8f, 12), the wskaznik_rolling marker at (0, 0.05f, 0) and the camera at (0, 7, -12). So although the file keeps per-lake tables for fish, weights and zone centres, the places are lake data that is shared by all three lakes.

This shows in the data itself. Lake 3's zone centre is (-12, 0, 25), yet no place lies anywhere near x = -12. The closest is -15, and the anglers start at 0. Lake 11's zone is straight ahead at (0, 0, 30), but a tournament lake with places 15 metres apart is odd. The cause is simple: places were written once as literals instead of sitting next to LakeFish and ZoneCentre as another table indexed by lake.

I want a table of place positions per lake, beside the other lake tables. The first entry is the starting place. Lake 2 (index 0) keeps exactly today's three positions and order. Lake 3 gets (-12, 1, -2) first, facing the zone, then (0, 1, -2) and (12, 1, -3). Lake 11 gets four close places: (0, 1, -2), (6, 1, -2), (-6, 1, -2) and (12, 1, -2). Every z is -2 or -3, below ShoreZ = 2, so the check in the contacts code, p.z < ShoreZ, still treats every place as shore. The table can hold a different number of places per lake, so PlacePoint and LocationsIcon are filled from its length rather than from a fixed three-element initialiser.

For the icons I keep the names as they are, "Place" plus the one-based index, and still ask Build.Sprite for each. For lake 2 that produces exactly the same names and sprites as today. I build the names in the same loop that creates the points. The icon array then comes from System.Array.ConvertAll over those names, which lets the compiler take the element type from Build.Sprite's return type instead of my writing it out. PlacePoint gets a new Transform array, because Point returns a Transform and the current initialiser already produces one.

The starting place then drives the things that are set out from it today. I add a small Start property that returns the lake's first place. The anglers are made at Start. The line end sits at Start + (0, 1, 2), which is (0, 2, 0) for lake 2. The cast destination sits at Start + (0, -2.8f, 14), which is (0, -1.8f, 12). The rolling marker takes Start.x with the same 0.05f height and z of 0. The camera starts at Start + (0, 6, -10), which is (0, 7, -12). For lake 2 every one of these comes out to today's literal, so that scene stays unchanged.

I keep the fixed offsets rather than reading positions back from the angler's transform after Angler() runs. World() runs before the anglers exist, and it is World() that creates lineEnd and destPoint, which Angler then wires into Human and LineRod. Moving World() later would reorder the build, and the comment in Make() says the order matters. Computing from the table keeps the order as it is.

Take location 3 as an example. Today the anglers stand at (0, 1, -2), the line end is at (0, 2, 0), the destination is at (0, -1.8, 12), the camera is at (0, 7, -12), and the places are at x = 0, 15 and -15. After the change the anglers stand at (-12, 1, -2), the line end is at (-12, 2, 0), the destination is at (-12, -1.8, 12), the marker is at (-12, 0.05, 0) and the camera is at (-12, 7, -12). The places are Place1 at (-12, 1, -2), Place2 at (0, 1, -2) and Place3 at (12, 1, -3). For location 2 all of these are today's values.

Tests need to ask where a scene starts without building one, because the lake index is private to an instance. The mapping from location to lake is currently inline in the constructor. I move it into a static helper that the constructor uses, with the same rule: 2 maps to 0, 3 to 1, anything else to 2. I add a public static StartPlace(location) on top of it. The place table is public for the same reason as ZoneCentre: a test can cast from one place or check that all of them are on shore.

I leave the boat spawns, the fish zone and the tutorial and scenery objects alone. They are placed in the lake rather than relative to the angler, and moving them is not part of this. SmoothFollow follows ViewCameraPoint, so the camera's starting position mostly matters for the first frames. Setting it behind the real start avoids a sweep across the lake on load.

The edge cases are small. A location other than 2, 3 or 11 still maps to index 2, as it does today, and gets the tournament lake's places. Every lake's table needs at least one entry, since Start indexes element 0. All three have three or four. The ChoosePanel or place-switching code probably reads PlacePoint and LocationsIcon by index together. That still holds, because both arrays get the same length from the same table. Whether anything else assumes exactly three places still has to be checked.

The existing assertion that the angler's z lies between 1 and ShoreZ + 0.1 still holds for every lake, because every start z is -2 and the angler is at z = -2 today too. Casting at ZoneCentre[0] on location 2 is unaffected. A new test should build location 3 and check three things: StartPlace(3) is (-12, 1, -2), the visible angler starts there, and the camera starts at (-12, 7, -12). It should also check that every entry of the place table has z below ShoreZ, and that StartPlace(2) is still (0, 1, -2).

The header comment already lists places among the lake's data, so it stays true. The new table carries a comment that explains the first-place rule, which is the one thing a reader must know before reordering the table.

@@ -36,8 +36,22 @@
 	static readonly int[][] ZoneFish = { new[] { 3 }, new[] { 6, 3 }, new[] { 0 } };
 	static readonly Vector2[][] ZoneWeights = { new[] { new Vector2(1f, 6f) }, new[] { new Vector2(5f, 25f), new Vector2(2f, 10f) }, new[] { new Vector2(1f, 5f) } };
 	public static readonly Vector3[] ZoneCentre = { new Vector3(12, 0, 25), new Vector3(-12, 0, 25), new Vector3(0, 0, 30) };
+	// Each lake's places to fish from, all on the shore (z below ShoreZ). The first is where the anglers
+	// start and what the line's end, the cast pointer, the rolling marker and the camera are set out
+	// from. Lake 2 fishes from the middle of its shore and both ends; on lake 3 (the river) the first
+	// place faces the zone's deep pool; lake 11 keeps its places close together for the tournament.
+	public static readonly Vector3[][] LakePlaces = {
+		new[] { new Vector3(0, 1, -2), new Vector3(15, 1, -2), new Vector3(-15, 1, -2) },
+		new[] { new Vector3(-12, 1, -2), new Vector3(0, 1, -2), new Vector3(12, 1, -3) },
+		new[] { new Vector3(0, 1, -2), new Vector3(6, 1, -2), new Vector3(-6, 1, -2), new Vector3(12, 1, -2) } };
+
+	static int LakeOf(int location) => location == 2 ? 0 : location == 3 ? 1 : 2;
+
+	// Where the anglers of a location's scene start: the lake's first place.
+	public static Vector3 StartPlace(int location) => LakePlaces[LakeOf(location)][0];
 
 	readonly int location, lake;
+	Vector3 Start => LakePlaces[lake][0];
 	GameObject prefabs, hud, lineEnd, destPoint, joystick, przypon;
 	Store store;
 	MainGameScript main;
@@ -51,7 +65,7 @@
 	public FishingScene(int location)
 	{
 		this.location = location;
-		lake = location == 2 ? 0 : location == 3 ? 1 : 2;
+		lake = LakeOf(location);
 	}
 
 	public void Make()
@@ -72,8 +86,8 @@
 		World();
 		hud = Build.UI("Canvas");
 		Hud();
-		GameObject alex = Angler("Alex", new Vector3(0, 1, -2));
-		GameObject marietta = Angler("Marietta", new Vector3(0, 1, -2));
+		GameObject alex = Angler("Alex", Start);
+		GameObject marietta = Angler("Marietta", Start);
 		Camera(alex);
 		MainGame(alex, marietta);
 		ChoosePanel();
@@ -112,21 +126,29 @@
 		terrain.AddComponent<BoxCollider>();
 
 		LocationSetting setting = Build.Obj("LocationSetting").AddComponent<LocationSetting>();
-		setting.PlacePoint = new[] { Point("Place1", new Vector3(0, 1, -2)), Point("Place2", new Vector3(15, 1, -2)), Point("Place3", new Vector3(-15, 1, -2)) };
-		setting.LocationsIcon = new[] { Build.Sprite("Place1"), Build.Sprite("Place2"), Build.Sprite("Place3") };
+		Vector3[] places = LakePlaces[lake];
+		string[] names = new string[places.Length];
+		setting.PlacePoint = new Transform[places.Length];
+		for (int i = 0; i < places.Length; i++)
+		{
+			names[i] = "Place" + (i + 1);
+			setting.PlacePoint[i] = Point(names[i], places[i]);
+		}
+		setting.LocationsIcon = System.Array.ConvertAll(names, n => Build.Sprite(n));
 		setting.BoatPoint = Point("BoatSpawn1", new Vector3(0, 0, 6), null, "BoatSpawn");
 		Point("BoatSpawn2", new Vector3(8, 0, 6), null, "BoatSpawn");
 
-		lineEnd = Thing("LinePointEnd", new Vector3(0, 2, 0));
+		// The line's end hangs just in front of the starting place, the cast pointer lies out in the water.
+		lineEnd = Thing("LinePointEnd", Start + new Vector3(0, 1, 2));
 		lineEnd.AddComponent<BoxCollider>();
 		GameObject splash = Build.Obj("WaterSplash", lineEnd);
 		splash.AddComponent<ParticleSystem>();
 		lineEnd.AddComponent<LurePoint>().WaterSplash = splash;
 
-		destPoint = Thing("DestPointTrow", new Vector3(0, -1.8f, 12));
+		destPoint = Thing("DestPointTrow", Start + new Vector3(0, -2.8f, 14));
 		destPoint.AddComponent<BoxCollider>();
 		destPoint.AddComponent<TrowPointer>();
-		Thing("wskaznik_rolling", new Vector3(0, 0.05f, 0)).GetComponent<Renderer>().enabled = false;
+		Thing("wskaznik_rolling", new Vector3(Start.x, 0.05f, 0)).GetComponent<Renderer>().enabled = false;
 
 		przypon = Build.Obj("LurePrzypon");
 		Przypon p = przypon.AddComponent<Przypon>();
@@ -200,7 +222,7 @@
 	{
 		GameObject cam = Build.Obj("Main Camera");
 		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0, 7, -12);
+		cam.transform.position = Start + new Vector3(0, 6, -10);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<SmoothFollow>().target = alex.transform.Find("ViewCameraPoint");
 		cam.AddComponent<SmoothLookAt>().target = lineEnd.transform;
